A Subnet accepts any prefix length, and nothing stops a caller from building a /33, a /40 or a negative prefix. Such an object then reports a made-up mask and a length of 0, or fails later with an unclear index error. The static Next helper has the same gap for the prefixes it is given. A /0 is a legal prefix, but its Length (2^32) cannot fit in a uint, and what comes back is not the true count.

Out-of-range prefixes should be rejected at once with a clear argument error. Asking for the length of a /0 should fail loudly, not give a wrong number.

The constructor stores whatever `Pref` it is handed and calls `Normalise`. `Normalise` counts `i` down from 32 while `i > Pref` and clears bit `i` at `Address.ByteIndex(i)`/`Address.BitIndex(i)`. Nothing checks that the prefix is a real IPv4 prefix length. `Mask` and `Length` then trust `Pref` as well. `Mask` sets bits with `1 << (31 - i)` for `i` from 0 up to `Pref - 1`, and `Length` returns `(uint)(Math.Pow(2, (32 - Pref)))`.

Two examples show how this goes wrong. With `Pref = 33`, the `Normalise` loop never runs, because `32 > 33` is false. In `Mask`, the last pass has `i = 32`, which gives a shift count of -1. C# masks an int shift count to five bits, so that becomes a shift of 31 and sets the top bit again. The mask comes out as 255.255.255.255, and nothing shows that the prefix was nonsense. `Length` computes `Math.Pow(2, -1)`, which is 0.5, and the cast turns it into 0. So a /33 says it holds zero addresses. With a negative prefix, the `Normalise` loop keeps going down to `i = 0` and calls `ByteIndex(0)`. That probably gives an index outside the four raw bytes, or touches the wrong bit. Either way the error surfaces deep inside a helper and not at the point where the bad value came in.

The /0 case is a different problem. Zero is a perfectly valid prefix. `Normalise` clears all 32 bits, and `Mask` returns 0.0.0.0 because its loop does not run. But `Length` computes `Math.Pow(2, 32)` = 4294967296.0, which is one past `uint.MaxValue`. Converting an out-of-range double to uint in an unchecked context gives an unspecified value, so the property quietly returns something that is not the count. I cannot make the answer fit without widening the return type. The return type is part of the public surface, and callers compare it directly against uint values, so I keep it as `uint`. That leaves failing loudly as the honest choice. I throw `OverflowException` for a /0 and state the real count in the message.

For the range check I want one small private static helper that takes the value and a parameter name. It throws `ArgumentOutOfRangeException` when the value is below 0 or above 32, and it passes the offending value along as `actualValue`. Both the constructor and `Next` use it, so the message and the bounds are the same everywhere. In the constructor the check must come before `Normalise`, because `Normalise` is where a negative prefix would index outside the address. Putting the check first also means a rejected call leaves the caller's `Address` untouched. That matters, because `Normalise` clears bits on the caller's own raw bytes.

`Next` needs the same treatment. It indexes `Addr.Raw[byteindex]` with `ByteIndex(SubPrefix)`, and `SubPrefix = 40` probably lands past the end of the byte array. A negative `NetPrefix` lets the recursion fall below bit 1 before it stops. I validate both `NetPrefix` and `SubPrefix` before the existing `NetPrefix >= SubPrefix` early return. The recursive call passes `SubPrefix - 1`, and the early return fires as soon as that reaches `NetPrefix`. So every recursive call still passes validation, and the check never throws on the normal path.

Putting the check first does change one corner. A call such as `Next(addr, 40, 25)` used to return 0 through the early return, and now it throws. I think that is right: a network prefix of 40 is never meaningful, and returning "no more subnets" for it hides a caller bug. Every call that uses legal prefixes behaves as before. `Next(addr, 16, 25)` still increments and returns 1, or returns 0 once the /25s inside the /16 are used up. `Next(addr, 25, 25)` still returns 0, because both values are in range and the early return is unchanged.

I considered a quieter alternative: clamp the prefix into 0..32 in the constructor. That would turn a typo like /33 into a /32 without any sign, which is exactly the kind of silent misbehaviour I want to remove. I also considered checking `Pref` inside `Mask` and `Length`. `Pref` is a public field, so it can still be changed after construction. But validating on every property read scatters the rule around, and an argument exception from a getter would be odd. The constructor is where the value comes in through an argument, so that is where the check belongs. For `Length` I only add the /0 guard. I keep the `Math.Pow` expression, since powers of two up to 2^31 are exact in a double and the other prefixes already give correct counts.

Callers that build subnets from parsed text go through the constructor. A string like "10.0.0.0/33" will now fail at parse time with an `ArgumentOutOfRangeException` naming `Pref`, where before it returned a strange object. That is a visible change, and it is the point of the work. The example program clones the address and builds a second subnet with a user-supplied prefix, so a bad second argument there now fails immediately instead of looping over garbage.

The documentation should say all of this. The class summary gains a sentence stating the 0 to 32 range. The constructor and `Next` get exception notes naming the bounds. `Length` gets a summary that gives 24 → 256 and 32 → 1 as examples, plus an exception note for /0. The existing inline comment in `Length` about two to the power of the host bit count is still true for every prefix that reaches the return, so it stays.

Tests should pin down the boundaries exactly. Prefixes 0 and 32 construct fine, and -1 and 33 throw `ArgumentOutOfRangeException`. A /32 has `Length` 1 and mask 255.255.255.255. A /0 has mask 0.0.0.0, and its `Length` throws `OverflowException`. `Next` with a `SubPrefix` of 33 or a `NetPrefix` of -1 throws. A failed construction should leave the passed-in address bytes unchanged. The existing /16 to /25 sequence and the equal-prefix case should keep their current results.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A subnet/prefix pair. The subnet defines an address range.
+    /// The prefix length must lie between 0 and 32 inclusive.
     /// </summary>
     public class Subnet
     {
@@ -12,11 +13,25 @@
         public int Pref;
 
 
+        /// <summary>
+        /// Creates a subnet from an address and a prefix length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Pref is less than 0 or greater than 32.
+        /// </exception>
         public Subnet(Address Addr, int Pref)
         {
+            CheckPrefix(Pref, "Pref");
             this.Addr = Addr;
             this.Pref = Pref;
             Normalise();
+        }
+
+        private static void CheckPrefix(int prefix, string paramName)
+        {
+            if (prefix < 0 || prefix > 32)
+                throw new ArgumentOutOfRangeException(paramName, prefix,
+                    "A prefix length must be between 0 and 32.");
         }
 
         private void Normalise()
@@ -53,10 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// The number of addresses in the subnet, so 24 gives 256 and 32 gives 1.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The prefix is 0. A /0 holds 4294967296 addresses, which does not fit in a uint.
+        /// </exception>
         public uint Length
         {
             get
             {
+                // A /0 spans the whole 2^32 address space, which is one past
+                // uint.MaxValue, so there is no correct uint to return.
+                if (Pref == 0)
+                    throw new OverflowException(
+                        "A /0 subnet holds 4294967296 addresses, which does not fit in a uint.");
+
                 // Two to the power of the host bit count, so 24 gives 256.
                 return (uint)(Math.Pow(2, (32 - Pref)));
             }
@@ -68,8 +95,14 @@
         /// portion (NetPrefix). The idea is to flip all the bits from 1 to 0 until
         /// we find the first bit to be 0. Set that bit to one, and return.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NetPrefix or SubPrefix is less than 0 or greater than 32.
+        /// </exception>
         public static int Next(Address Addr, int NetPrefix, int SubPrefix)
         {
+            CheckPrefix(NetPrefix, "NetPrefix");
+            CheckPrefix(SubPrefix, "SubPrefix");
+
             if (NetPrefix >= SubPrefix)
                 return 0;
 
